In the card collection, a card whose series is banned keeps its full series color and full-strength name, so only the small icon sets it apart. In a dense grid it is hard to see at a glance which series are out of play. Banned cells should look faded by default: series color and name, but not the ban icon. The strength should be adjustable on the cell prefab, including turning the fade off. The cell the player has selected should show at full strength so its name stays readable. Cells that are not banned must look as they do today.

A cell takes three things from UpdateVisuals: the series color, the lock or ban icon and the rarity-colored name. The series color comes straight from textConfig.GetSeriesColor(data.ItemSeries), and the name depends only on unlocked, the localized card name and the rarity color. Neither looks at banned, so a ban is expressed by the icon alone. That is the gap: the two largest cues on the cell say the same thing whether or not the series is in play.

The cell also does not remember the ban. It stores isUnlock, but banned lives only as a parameter for the length of the call. That matters because the fade has to react to selection too, and a select or deselect arrives without any ban information. So I keep isBanned next to a new isSelected, and let one method, ApplyBanFade, work out the look from those two. UpdateVisuals calls it at its end, and SetSelected calls it whenever the selection really changes.

The simplest alternative is to multiply the color inside UpdateVisuals and stop there. That would leave a selected cell faded until the next refresh, and a deselected one bright until then. Another is to fade the whole cell through a CanvasGroup, but that would also dim the ban icon, the one element that should stay crisp, and it would need an extra component on the prefab. Fading the two graphics separately avoids both problems. I also stay away from canvas renderer alpha, because a Button color transition may drive that same value on its target graphic.

For the series image the base value is always available, since it can be read again from the config. I multiply its alpha and assign the result, so repeated refreshes start from the configured color and never compound. I declare the local explicitly as Color, so the multiplication is done on a float channel.

The name needs more care. Its color is probably carried in a rich text tag produced by StringUtilities.StringColor, so rebuilding the string with a weaker color would tie the fade to that helper. TextMeshPro limits the alpha of tagged text by the component's own alpha, so nameText.alpha is the right lever. The prefab may set that alpha to something other than 1, however, so I record it in nameBaseAlpha before the first write and scale from there. Doing this lazily instead of in Awake keeps it correct if a cell is bound while its object is still inactive and Awake has not run.

Take an unlocked card in a banned series, with a series color of alpha 1 and a name alpha of 1. Under the present lines both stay at 1. With the default bannedAlpha of 0.4, both become 0.4 while the cell is not selected, and return to 1 when it is. If the prefab's name alpha were 0.8, the faded name would be 0.32, and lifting the ban would restore 0.8, not 1. For a card that is not banned the factor is 1, so the color and the name alpha are what they are now. Setting bannedAlpha to 1 on the prefab gives the same result for banned cards, which is the way to switch the effect off.

Clearing the selection needs the right position. ClearSelectionState returns early when returnHandlerRegistered is false, and that is the state of a cell selected before it has any data. The selected flag therefore has to be reset ahead of that check, or such a cell could stay marked as selected and never fade. On the other side, OnSelect sets the flag as soon as it has reported the touch pointer, so a cell that receives its card while already selected also comes up at full strength.

SetSelected does nothing when the value is unchanged. Deselect, disable and destroy all lead to the same cleanup, so the second and third of these should not touch graphics that may already be going away. For the same reason ApplyBanFade checks nameText before using it, as it does with seriesImage. It also returns when there is no card, because then there is no series to look up.

Callers need no change. The virtual grid calls Bind with a card, the unlock and ban flags and the owner, and that signature stays. The grid probably reuses cells while scrolling, and since isBanned is overwritten on every update, a cell that moves from a banned card to an allowed one goes back to full strength.

A test should bind a banned, unlocked card and check the series alpha and name alpha at the default factor, then select, deselect and rebind as not banned, checking both values each time. It should also refresh the same banned cell twice to show that the fade does not build up, and repeat the case with a name alpha below 1. One look at the rendered name is worthwhile too, to confirm that the tagged rarity color follows the component alpha.

@@ -1,6 +1,7 @@
 /*
  * Drives one card cell in the card collection. Bind or UpdateVisuals stores the card and sets its
- * series color, lock/ban icon and rarity-colored name. Selecting the cell shows a refreshable
+ * series color, lock/ban icon and rarity-colored name. A banned cell has its series color and name
+ * faded until it is selected or the ban is lifted. Selecting the cell shows a refreshable
  * description and subscribes to the input manager's return event. Deselect, disable and destroy
  * each remove that subscription and tooltip. A button click toggles the ban on the card's series,
  * while a right click or return tries to unban it, both through the owning panel or the panel
@@ -23,6 +24,21 @@
         [SerializeField] private Image seriesImage;
         [SerializeField] private Sprite lockSprite;
         [SerializeField] private Sprite banSprite;
+        [Tooltip("Alpha factor for the series color and name of a banned card. 1 turns the fade off.")]
+        [SerializeField, Range(0f, 1f)] private float bannedAlpha = 0.4f;
+
+        /// <summary>
+        /// Last ban state, kept so that the fade can be worked out again when the selection changes.
+        /// </summary>
+        private bool isBanned;
+        /// <summary>
+        /// A selected cell is shown at full strength even when its series is banned.
+        /// </summary>
+        private bool isSelected;
+        /// <summary>
+        /// Alpha the prefab gives nameText, recorded before the first fade changes it.
+        /// </summary>
+        private float? nameBaseAlpha;
 
         /// <summary>
         /// Kept so that UpdateVisuals(bool) and BuildDescriptionText can reuse the last unlock
@@ -73,6 +89,7 @@
             // Called before the data check, so the touch pointer is reported even for an unbound
             // cell.
             DescriptionText.NotifyTouchPointer((RectTransform)transform, eventData);
+            SetSelected(true);
 
             if (!data) return;
 
@@ -95,8 +112,18 @@
             ClearSelectionState();
         }
 
+        private void SetSelected(bool selected)
+        {
+            if (isSelected == selected) return;
+            isSelected = selected;
+            ApplyBanFade();
+        }
+
         private void ClearSelectionState()
         {
+            // Reset before the handler check, since an unbound cell is selected without a handler.
+            SetSelected(false);
+
             if (!returnHandlerRegistered) return;
             POBInputManager.OnReturn -= HandleReturnClick;
             returnHandlerRegistered = false;
@@ -139,10 +166,8 @@
             if (!newData) return;
             data = newData;
 
-            if (seriesImage)
-                seriesImage.color = textConfig.GetSeriesColor(data.ItemSeries);
-
             isUnlock = unlocked;
+            isBanned = banned;
 
             if (cardIcon)
             {
@@ -160,6 +185,31 @@
             nameText.text = unlocked
                 ? StringUtilities.StringColor(LocalizationUtilities.GetText(textConfig.CardName, data.ID), rarityColor)
                 : string.Empty;
+
+            ApplyBanFade();
+        }
+
+        /// <summary>
+        /// Sets the series color and the name alpha, both scaled by bannedAlpha while the card is
+        /// banned and the cell is not selected. The ban icon is left at full strength.
+        /// </summary>
+        private void ApplyBanFade()
+        {
+            if (!data) return;
+            var factor = isBanned && !isSelected ? bannedAlpha : 1f;
+
+            if (seriesImage)
+            {
+                // Always starts from the configured color, so repeated refreshes do not add up.
+                Color seriesColor = textConfig.GetSeriesColor(data.ItemSeries);
+                seriesColor.a *= factor;
+                seriesImage.color = seriesColor;
+            }
+
+            if (!nameText) return;
+            if (!nameBaseAlpha.HasValue)
+                nameBaseAlpha = nameText.alpha;
+            nameText.alpha = nameBaseAlpha.Value * factor;
         }
 
         private string BuildDescriptionText()
